The serial ad manager tells listeners when a wait time runs out, but says nothing when a different ad becomes the selected one. Code that displays the current ad has to keep checking, and cannot tell a normal step forward from a restarted cycle or a selection restored from saved data. Users of the concrete manager should be told of every selection and why it happened, and be able to look up the reason later. Clearing the selection on shutdown need not be announced. Selection order, timers, saved data and the shared interface stay as they are.

The manager has one outgoing event today, onExpiredWaitTime, which carries the record whose wait ran out. The selected record is exposed only through the selectedInfo getter. When the selection moves, selected_info_ is assigned, SettingWaitFinishTime is called on it, and nothing else happens. A screen that shows the current ad therefore has to read selectedInfo repeatedly, or rely on every caller that advances the cycle to refresh it as well.

Polling is also not sufficient, because the getter cannot express everything that happened. Suppose the records have IDs 1, 2 and 3, and 3 is selected. Advancing past the end resets every record with UnInit and Init, then selects the first one. An observer sees the ID go from 3 to 1, and would see the same thing if someone had simply asked for the first ad directly. Only in one of those cases has a whole cycle been finished and every record been reset.

A table with a single ad makes it plainer. With only ID 5 present and selected, running past the end resets that record and selects 5 again. Comparing selectedInfo before and after shows the same object, so under the present lines the restart passes without a trace. With the new lines a listener receives record 5 together with SelectReason.Restart. For this reason I announce every selection, and do not suppress the notice when the chosen record equals the previous one.

I considered separate events for advancing, restarting and restoring. That would oblige a display that only wants to redraw to subscribe several times, and leave open which event comes first when a restart is also a selection. One event with a reason argument gives each selection exactly one notice. The enum has First, Next, Restart and Load, plus None for the state in which nothing is selected. I nest it in the class beside the delegates, which is where OnExpiredWaitTime already lives.

The reason has to come from the place that knows it. The branch that runs past the end currently calls the same public SelectFirstSerialAD that outside code can call, so by the time the first record is chosen the distinction is gone. I keep the public method with its signature and let it delegate to a private overload that takes the reason. The public route passes First, the end-of-table branch passes Restart, and the ordinary step passes Next. The index 0 lookup and the check for an empty list are shared, so both routes still pick the same ad.

Order matters inside the selection itself. SettingWaitFinishTime has to run before the listeners do, otherwise a handler that reads the record to draw a countdown would look at a timer that has not been started yet. So the notice goes last, after both the assignment and the timer call. NotifySelected stores the reason first and only then raises the event, which means a handler reading selectReason sees the same value it was handed.

Loading is the one path that assigns selected_info_ directly. The comment there explains why: the saved timer must be kept instead of restarted. Routing the restored record through SelectSerialADInfoByID would give me the notice for free but would break exactly that. I leave the direct assignment alone and call NotifySelected (SelectReason.Load) right after it. If saved ID 2 resolves, listeners now get record 2 with Load, where today they get nothing, and the timer is not touched in either case.

When no saved selection resolves and nothing is selected yet, the first ad is chosen with a new timer, as the neighbouring comment says. That goes through the public method, so it is reported as First. I think that is the honest answer: nothing was restored, and the timer really is fresh. Restoring the default state probably uses the same public method and would then also report First, which fits.

An event alone has a gap around loading. Saved data is probably read before the screen that displays the ad exists, so that screen would subscribe too late to hear about the restored selection. The selectReason accessor covers this: a late subscriber reads selectedInfo and selectReason once and then follows the event. It is held in memory only. I do not write it to the saved data, since after a load the right answer is Load whatever the reason was before.

UnInit empties the list and the dictionary and sets selected_info_ to null. I reset the reason to None there so that the two accessors agree, but I raise nothing. A notice would have to pass a null record, every handler would need to guard against it, and shutdown is a poor moment to call into displays that may themselves be closing. A comment records that choice. When there are no records, selecting the first ad still does nothing, and no notice goes out.

On compatibility, the interface declares onExpiredWaitTime with the type SerialADInfoManagerImpl.OnExpiredWaitTime, so that delegate keeps its name, place and signature. The new event and accessor exist on the concrete class only. Code that holds just the interface has to reach the implementation to subscribe, and extending the interface can follow separately if that proves awkward. A handler that itself advances the cycle causes a nested notice; with several subscribers, the later ones would hear the inner selection before the outer one. That deserves a check wherever handlers are written, though selectedInfo is always current.

Tests should pin down the reason for each route. With three records, selecting the first gives First with record 1, two steps give Next with 2 and 3, and a further step gives Restart with 1. A single-record table must still produce one Restart notice. Restoring a saved ID must give exactly one Load notice and leave the saved finish time unchanged. Inside a handler, selectedInfo must equal the record passed in and its timer must already be running. After UnInit, selectReason must be None and no extra notice may have arrived.

@@ -3,7 +3,9 @@
  * Init builds the records and subscribes to each record's expiry event, which this manager
  * forwards through its own event; MoveFrame drives every record's timer. Selecting a record starts
  * its wait timer, and SelectNextSerialAD walks the table order, wrapping to the first ad after
- * resetting all records. State is saved per record plus the selected ID. Loading must follow Init,
+ * resetting all records. Every selection, including one restored by loading, is announced through
+ * onSelectedSerialAD together with the reason for it; clearing the selection in UnInit is not.
+ * State is saved per record plus the selected ID. Loading must follow Init,
  * because it only fills records that Init created.
  */
 using System.Collections.Generic;
@@ -13,11 +15,35 @@
 {
 	public class SerialADInfoManagerImpl : AccountInfo<SerialADInfoManager>, SerialADInfoManager
 	{
+		//enum ==========
+		// Why the selected ad became the selected one.
+		public enum SelectReason
+		{
+			// Nothing is selected.
+			None,
+			// The first ad was asked for directly, not by running past the end of the table.
+			First,
+			// The cycle moved on to the following ad in table order.
+			Next,
+			// The end of the table was passed: every record was reset and the first ad came up again.
+			Restart,
+			// A saved selection was restored, keeping its saved wait timer.
+			Load,
+		}
 		//delegate ==========
 		public delegate void OnExpiredWaitTime (SerialADInfo info);
+		public delegate void OnSelectedSerialAD (SerialADInfo info, SelectReason reason);
 		//event ==========
 		public event OnExpiredWaitTime onExpiredWaitTime;
+		// Raised for every selection, even when the same ad is selected again, as happens when a
+		// table with a single ad starts over.
+		public event OnSelectedSerialAD onSelectedSerialAD;
 		//accessor =======================
+		// The reason last announced, for listeners that subscribe after the selection was made.
+		// It is not saved.
+		public SelectReason selectReason {
+			get { return select_reason_; }
+		}
 		public override AccountType accountType {
 			get { return AccountType.SerialAD; }
 		}
@@ -53,7 +79,9 @@
 			
 			info_list_.Clear ();
 			info_dict_.Clear ();
+			// Clearing is not announced, so listeners never receive a null record.
 			selected_info_ = null;
+			select_reason_ = SelectReason.None;
 		}
 		public override void MoveFrame ()
 		{
@@ -105,21 +133,34 @@
 					cur.UnInit ();
 					cur.Init ();
 				}
-				SelectFirstSerialAD ();
+				SelectFirstSerialAD (SelectReason.Restart);
 			} else {
-				SelectSerialADInfoByID (next_sad_data.serialADID);
+				SelectSerialADInfoByID (next_sad_data.serialADID, SelectReason.Next);
 			}
 		}
 		public void SelectFirstSerialAD ()
+		{
+			SelectFirstSerialAD (SelectReason.First);
+		}
+		private void SelectFirstSerialAD (SelectReason reason)
 		{
 			// Takes index 0 of the list, which follows the table order used in Init; with no
 			// records, nothing is selected.
 			SerialADInfo info = GetSerialADInfoByIndex (0);
 			if (info != null) {
-				SelectSerialADInfoByID (info.serialADID);
-			}
-		}
-		private void SelectSerialADInfoByID (int serial_ad_id)
+				SelectSerialADInfoByID (info.serialADID, reason);
+			}
+		}
+		// Callers set selected_info_ and settle its wait timer first, so that a listener sees the
+		// finished state.
+		private void NotifySelected (SelectReason reason)
+		{
+			select_reason_ = reason;
+			if (onSelectedSerialAD != null) {
+				onSelectedSerialAD (selected_info_, reason);
+			}
+		}
+		private void SelectSerialADInfoByID (int serial_ad_id, SelectReason reason)
 		{
 			SerialADInfoImpl info = null;
 			
@@ -130,6 +171,7 @@
 			selected_info_ = info;
 			// Selecting always restarts the chosen ad's wait timer.
 			selected_info_.SettingWaitFinishTime ();
+			NotifySelected (reason);
 		
 		}
 		private void OnExpiredWaitTimeRecevie (SerialADInfo info)
@@ -175,6 +217,8 @@
 					// The saved selection is assigned directly rather than through
 					// SelectSerialADInfoByID, so its saved timer is kept instead of restarted.
 					selected_info_ = info;
+					// That path also skips the announcement, so it is made here.
+					NotifySelected (SelectReason.Load);
 				}
 			}
 			// Only when no saved selection resolves does the first ad get selected, which starts a
@@ -198,5 +242,6 @@
 		Dictionary<int,SerialADInfoImpl> info_dict_ = new Dictionary<int, SerialADInfoImpl>();
 		
 		SerialADInfoImpl selected_info_;
+		SelectReason select_reason_ = SelectReason.None;
 	}
 }
